The sequence tests only ever check a launch that is the first event of a sequence, so nothing covers a launch that has to wait for an earlier event. Nothing shows either that its 65 s count starts when the player walks in, not when the event is unlocked. The locked-event test also checks endings loosely: it only runs 30.1 s and never checks that an event is still running just before its length.

Add coverage for a launch that comes second and for its timing. Every event ending in these tests should be pinned on both sides.

The first sequence test checks the timing of each event by hand. For the launch it runs 64.9 s, asserts that `l.EventEnded` is false, runs another 0.2 s, and then relies on the next assertion about tooltips and arrows to imply the end. The ceremony gets the same three lines with 29.9 s. Neither place asserts `EventEnded` directly after the second run, so the upper edge of the window is only implied by `Tooltip.Completed` and the arrow moving on.

The locked-event test is looser still. It sends the player into `a`, runs 30.1 s, and assumes that `a` has ended and `b` is unlocked. It never checks that `a` was still running at 29.9 s, and it never checks that `b`'s arrow came on before the player is sent into `b`. It then runs another 30.1 s for `b` and checks `b.EventEnded` only at the end. If a ceremony ended after 5 s, that test would still pass.

The bigger gap is the launch. `LaunchingEvent` only appears as the first element of the array, where it is unlocked at the moment `Play` switches the sequence on and the player enters at time zero. In that setup, "65 s after entry" and "65 s after unlock" are the same instant, so the test cannot tell them apart. Nothing shows that a launch in second place ignores the player while locked. The locked-event test only shows that for a `ColorCeremony`, and it checks it through the anthem, not through the `Launching` animator flag.

I want one way to state "this event ends N seconds after now": run to N − 0.1, assert not ended, run 0.2 more, assert ended. That is exactly the pattern the first test already writes out twice, with the 0.1 s margin it already uses. A small private helper `EndsAfter(ImmersiveEvent e, float seconds)` next to `Arrow` gives that pattern a name. It makes the end assertion explicit instead of implied, and lets the looser test use the same window. I prefer this to inlining the same four lines in three more places, which is how the timing checks would drift apart again.

For the launch at 65 s, the helper does `Host.Run(65 - 0.1f)`, which is 64.9 as before, then `Host.Run(0.2f)`. The total time moved is the same 65.1 s as the current lines, so nothing later in the first test shifts. For the ceremony it is 29.9 then 0.2, again exactly what the test does today. The only difference in those two places is the extra `Assert.True(e.EventEnded)`, which sharpens them. The comments above both blocks still describe the window correctly, so they stay.

In the locked-event test, `Host.Run(30.1f)` for `a` becomes `EndsAfter(a, 30)`. That is still 30.1 s in total, but it now also fails if `a` ends early. Right after it I add `Arrow(b)`. The first test already establishes that an ending moves the arrow to the next event, so this checks that `b` is now the open one before the player enters it. The second `Host.Run(30.1f)` becomes `EndsAfter(b, 30)`. The final assertion `b.EventEnded && !Arrow(b)` stays as it is, so nothing is loosened. The comment "30.1 s is past the ceremony length" would no longer match the call, so I rewrite it to say that `a` ends 30 s after entry and that this unlocks `b`.

The new case puts a `ColorCeremony` first and a `LaunchingEvent` second. It has four phases. First the player walks into the launch while it is locked, and the `_ralletroAnimator` must not have `Launching` set. The arrow must still be on the ceremony and off the launch. This is the launch-specific version of what the locked-event test shows for the anthem. Next the player does the ceremony, `EndsAfter(c, 30)` pins its end, and `c.Tooltip.Completed && Arrow(l)` confirms the hand-over.

Then the player stays away for 10 s. `Launching` must still be false, because the earlier visit while locked counts for nothing and unlocking alone starts nothing. Finally the player enters, `Launching` turns on, and `EndsAfter(l, 65)` runs from that moment. This is the part that tells entry apart from unlock. Take an implementation that counted from the unlock. The launch would end 55 s after entry, and the "still running at 64.9 s" check would fail. Counting from entry, as the first test's comment says ("65.1 s after the player enters"), it is still running at 64.9 s and ended at 65.1 s.

The launch is the last event here. So its end should complete its tooltip and leave its own arrow off, with nothing to unlock and nothing logged. `Assert.Empty(Host.Errors)` covers that the same way the locked-event test does for a ceremony in last place. `Seq()` already calls `Host.Reset()`, so errors from other tests cannot leak in.

I do not enter the ceremony's rope or flag callbacks in the new case. They are covered in the first test, and the rope animator's state does not bear on ordering or timing. I also leave the date banner alone. The ceremony's `_date` and `_hours` are not set here, and the first test already shows that an event with no date leaves the banner unchanged. Asserting anything about the banner would add nothing.

There is one edge to watch. `GetBool("Launching")` on an animator reads false before anything has set it, so the two "not launching" checks cannot fail merely because the parameter was never touched. They fail only if the launch actually started. Each float passed to `EndsAfter` is a whole number of seconds, so `seconds - 0.1f` gives the same values the current literals use, 64.9 and 29.9, and the helper changes no timing.

The new test goes between the first sequence test and the locked-event test, so the sequence cases stay together ahead of the speech, dolly and deck tests. The helper sits with the other small predicates, `Anthem` and `Arrow`, and has a summary in the same style as `Arrow`'s.

@@ -65,6 +65,19 @@
     /// </summary>
     private static bool Arrow(ImmersiveEvent e) => Get<GameObject>(e.Tooltip, "_targetArrow").activeSelf;
 
+    /// <summary>
+    /// Checks that the event is still running 0.1 s before the given length and has ended 0.1 s
+    /// after it. Time is counted from the moment of the call, so call it right after the player
+    /// enters.
+    /// </summary>
+    private static void EndsAfter(ImmersiveEvent e, float seconds)
+    {
+        Host.Run(seconds - 0.1f);
+        Assert.False(e.EventEnded);
+        Host.Run(0.2f);
+        Assert.True(e.EventEnded);
+    }
+
     [Fact]
     public void EventsStartUnlockedInOrderAndEndOnTime()
     {
@@ -86,9 +99,7 @@
         Assert.False(Active(l, "_portSeaDoor") || Active(l, "_arrowTooltip"));
         // The launch must still be running at 64.9 s and finished by 65.1 s after the player
         // enters.
-        Host.Run(64.9f);
-        Assert.False(l.EventEnded);
-        Host.Run(0.2f);
+        EndsAfter(l, 65);
         // Ending an event completes its tooltip and moves the arrow to the next event. It also
         // writes that event's date and hour into the sequence banner and restarts the date
         // animation.
@@ -108,12 +119,40 @@
         c.SendMessage("CharacterAnimStop");
         Assert.False(flag.GetBool("HoldFlag") || rope.enabled);
         // The ceremony ends between 29.9 and 30.1 s after entry.
-        Host.Run(29.9f);
-        Assert.False(c.EventEnded);
-        Host.Run(0.2f);
+        EndsAfter(c, 30);
         Assert.True(c.Tooltip.Completed && Arrow(x));
         // x has no date: no banner
         Assert.Equal("14 juillet", Text(seq, "_dateText"));
+    }
+
+    [Fact]
+    public void LaunchWaitsForItsTurnAndTimesFromEntry()
+    {
+        var seq = Seq();
+        var c = Ev<ColorCeremony>(seq);
+        var l = Ev<LaunchingEvent>(seq);
+        Play(seq, c, l);
+        var p = Player();
+        var launching = Get<Animator>(l, "_ralletroAnimator");
+        // The launch comes second, so walking into it first starts nothing.
+        l.SendMessage("OnTriggerEnter", p);
+        Assert.False(launching.GetBool("Launching"));
+        Assert.True(Arrow(c) && !Arrow(l));
+
+        c.SendMessage("OnTriggerEnter", p);
+        EndsAfter(c, 30);
+        Assert.True(c.Tooltip.Completed && Arrow(l));
+        // Unlocking alone does not start the launch, and the visit while locked was not kept.
+        Host.Run(10);
+        Assert.False(launching.GetBool("Launching"));
+
+        // The 65 s count starts at entry, not at the unlock 10 s earlier.
+        l.SendMessage("OnTriggerEnter", p);
+        Assert.True(launching.GetBool("Launching"));
+        EndsAfter(l, 65);
+        // The launch is last, so its end only completes its tooltip and hides its arrow.
+        Assert.True(l.Tooltip.Completed && !Arrow(l));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -130,10 +169,11 @@
         Assert.False(Anthem(a) || Anthem(b));
 
         a.SendMessage("OnTriggerEnter", p);
-        // 30.1 s is past the ceremony length, so a ends and b is unlocked.
-        Host.Run(30.1f);
+        // a ends 30 s after entry, and that unlocks b.
+        EndsAfter(a, 30);
+        Assert.True(Arrow(b));
         b.SendMessage("OnTriggerEnter", p);
-        Host.Run(30.1f);
+        EndsAfter(b, 30);
         // Ending the last event, with nothing left to unlock, hides b's arrow and logs no error.
         Assert.True(b.EventEnded && !Arrow(b));
         Assert.Empty(Host.Errors);
